When the dummy target is equipped, its class is worked out afresh for every part and again at the end, and the equip flag is set in two mirrored branches. Make the matching rule readable at a glance, with the same parts equipped as today.

The equipping code asks one question per item: does this part belong to the target's class? Today that question is buried in an if condition with two nested GetClassType calls and casts. The answer is then written out by hand, as true in one branch and false in the other. The else branch exists only to store the opposite literal, and the target's class is derived once more for SetClassType. A reader has to compare these expressions to see that they all mean the same class.

I want the target's class in one local, taken as soon as a SwitchEquipment is found, and the comparison in a named bool. The if then guards only the slotting, and Equip simply takes the comparison's value. Using Equip itself as the condition would be shorter, but that relies on reading back a property whose behaviour belongs to ItemKey, so a plain local is safer. I use var for the class because its exact type is GameFramework's business and nothing here depends on it.

Take a target with two items, one of its class and one of another. Under the present lines the first goes into the slot given by its PartsType and gets Equip true, the second gets Equip false, and the target's class is looked up three times. Under the new lines the slots and flags are identical and the lookup happens once. If two matching items share a PartsType, the later one still takes the slot and both are still flagged true.

I keep the Equip assignment after the slotting, so the order within an item does not change. The one assumption is that the target's TableID stays fixed while parts are assigned, including across SetEquipParts; that is probably so but worth checking. A test should pin down the flags and slots for a mixed list, and that SetClassType receives the target's class even when no item matches.

@@ -153,6 +153,9 @@
 		SwitchEquipment switchEquipment		= go.GetComponent<SwitchEquipment>();
 		if ( switchEquipment != null )
 		{
+			// Only parts of the target's own class are equipped.
+			var targetClass					= GameFramework.GetClassType((uint)dummyTarget.TableID);
+			
 			List<ItemKey> list				= new List<ItemKey>();
 			
 			for ( int i = 0; i < 7; ++ i )
@@ -164,20 +167,19 @@
 			// Slotting uses seven slots indexed by PartsType, as in DirectRun.switchEquipment.
 			foreach ( ItemKey itemKey in partsItemKeyList )
 			{
-				if ( GameFramework.GetClassType((uint)itemKey.TableID) == GameFramework.GetClassType((uint)dummyTarget.TableID) )
+				bool isTargetClass			= GameFramework.GetClassType((uint)itemKey.TableID) == targetClass;
+				
+				if ( isTargetClass )
 				{
 					PartsType partsType		= GameFramework.Instance.GetPartsType((uint)itemKey.TableID);
 					list[(int)partsType]	= itemKey;
-					itemKey.Equip			= true;
 				}
-				else
-				{
-					itemKey.Equip			= false;
-				}
+				
+				itemKey.Equip				= isTargetClass;
 			}
 			
 			switchEquipment.SetEquipParts(list);
-			switchEquipment.SetClassType(GameFramework.GetClassType((uint)dummyTarget.TableID));
+			switchEquipment.SetClassType(targetClass);
 			
 			switchEquipment.ChangeArmor_();
 			switchEquipment.ChangeWeapon_L();
